Collection view definitions store every list offset, entry offset and data position in two bytes. When a definition outgrows that range, the writer silently wraps the values and produces a file that looks complete but points to the wrong places. The target file is also emptied before any content exists, so a failed write destroys the previous version.

A definition that is too large should be refused with an InvalidOperationException naming the list concerned. In that case the existing file, the log and the definition stay untouched. The target should only be opened once its content is complete. Definitions that fit must give the same bytes as today.

The writer keeps all its positions in ushort variables. The list offset starts at 4 plus two bytes per list and grows by the Size of each preceding list. The entry offset starts at the list's Offset plus 8 plus two bytes per entry and grows by each entry's Size. The data position, objectData, is a running sum of LenInBuffer. All three are advanced with compound assignment, which in C#'s default unchecked context drops the high bits without complaint. Nothing compares any of them with the largest value two bytes can hold.

The second weakness is timing. The FileStream is opened with FileMode.Create near the top, and the comment beside it says that this truncates an existing file before any content has been built. The bytes only reach it at the very end, through fs.Write. Any exception in between leaves the user with an empty file where a good one used to be. If I only made the arithmetic throw, I would turn a corrupt file into an empty one, so the two problems have to be solved together.

A definition that goes wrong today is easy to construct. Take three lists of 2000 entries with 10-byte records, so each list is 8 + 2000×12 = 24008 bytes. The list offsets are 10, 24018 and 48026, which all fit. In the third list the first entry sits at 48026 + 8 + 4000 = 52034. The entry at index 1350 lands on 65534, and the next should be at 65544, but the ushort holds 8. The written offset therefore points into the table of list offsets, and the checksum is computed over the bad value as if it were fine.

With the new code the same input stops while the positions are being worked out. The int value 65544 is compared with ushort.MaxValue, and an InvalidOperationException reports the entry offset, the number and list index 2. At that moment the log has not been created, no ViewList has had its Offset assigned and the target has not been opened.

Data positions have the same fault independently of the image size. Three entries with LenInBuffer values 40000, 30000 and 10 should get positions 0, 40000 and 70000. Today the third is written as 4464. The image itself is tiny here, so checking only the image length would miss this case. Each value that goes into a two-byte field needs its own check.

The simplest alternative is to leave the arithmetic where it is and wrap it in a checked context. That would give an OverflowException without saying which list or which kind of position is at fault. It would also throw on the step after the last entry, where the sum is advanced once more although nobody stores the result. With lengths 40000 and 30000 and no third entry, the stored positions are 0 and 40000, which is legitimate, and a checked sum would reject it. I check the values that are stored, not the sums that follow them.

Another option is to convert at the moment of each bw.Write. With the file opened last, that would protect the target as well. It would still fail halfway through a log that is already open, and after some Offset values have been stored back into the definition. I prefer a separate pass that yields every position first, so that the writing part only copies finished numbers. It also puts the arithmetic, currently spread over three loops, in one place.

The pass returns the list offsets and hands back entry offsets and data positions as arrays per list. I use out parameters instead of a small holder type, because there is one caller and the arrays are only indexed afterwards. The variables are declared before the call, so the code does not depend on a newer language version for inline declarations. The positions are int while they are being added up and become ushort only after the comparison.

I keep taking the start of the next list from the previous list's Size, as the present lines do, so that definitions that fit come out the same. Size is probably a ushort as well, so it could wrap by itself for a huge list. That does not slip through. A list of 5461 entries would be 8 + 65532 = 65540 bytes, and even as the only list, at offset 6, its last entry would start at 65536. The entry check fails before the wrapped Size is ever added. This relies on the 10-byte record that the comments in the code describe.

The writing part now needs the list index to pick the right arrays, so the foreach over ViewList becomes a loop up to defFile.Count, the same bound that the offset table already uses. If Count is the number of lists, which it probably is, nothing differs. An empty definition gets empty arrays and skips the whole block, because the Count > 0 condition stays.

For an ordinary definition the results stay put. One list with two entries of lengths 4 and 6 gives list offset 6, entry offsets 18 and 28 and data positions 0 and 4, under the present lines and under the new ones. The field order and the entry offset log text are unchanged, and Offset is still stored back into each list before the records are written.

One ordering effect is noticeable. When the target cannot be opened, for instance because it is locked, the exception now arrives after the log has been written rather than before it. I accept that, because opening early is exactly what endangers the old file. Opening last does not make the final write atomic either: a disk that fills up during the last step can still leave a partial file. Going through a temporary file would be a further step, with questions about permissions and leftovers that I leave out here.

The FileStream moves into a using block at the end, so the handle is released even if that last write fails. The image is taken from the MemoryStream after the checksum has been written, as it is now, and the writer and the memory stream are closed before the target is opened. The header comment and the remark about the in-memory image have to describe the new order, and the documentation of Write gains the additional exception.

Tests should pin the boundary first. A single list of 5460 entries, with lengths that add up to little, places its last entry at 65524 and must be written; 5461 entries must throw. The length triple 40000, 30000, 10 must throw, while the first two alone must pass. For each refusal I would put known bytes in the target beforehand and assert that they are still there and that the Offset values are unchanged. Finally, a small definition should be compared byte for byte with a file produced by the present writer.

@@ -3,8 +3,9 @@
  * field through FileLogger. It then appends a CRC16 checksum and copies the whole image into the
  * target file. The image starts with a header holding the version and list count, followed by a
  * table of list offsets. Each view list then follows as an 8-byte header, a table of entry offsets
- * and 10-byte entry records. Offsets are computed while writing and stored back into each
- * ViewList.
+ * and 10-byte entry records. All positions are stored in 16 bits, so they are computed and
+ * checked before anything is written. The list offsets are stored back into each ViewList, and
+ * the target file is opened last.
  */
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix.DefinitionObjects.DataObjectsCreator;
 using Alrinia.Client.Modules.Utils.Common.Logic.CRC;
@@ -34,6 +35,7 @@
         /// </summary>
         /// <param name="defFile">CollectionViewDefinition to be written</param>
         /// <exception cref="Exception">If file or folder can not be created or overwritten</exception>
+        /// <exception cref="InvalidOperationException">If the definition is too large for the 16-bit positions of the format</exception>
         public void Write(CollectionViewDefinitionFile defFile)
         {
             // A null definition leaves any existing file untouched, because the FileStream is
@@ -43,14 +45,16 @@
                 return;
             }
 
-            // FileMode.Create truncates an existing file right away, before any content has been
-            // built.
-            var fs = new FileStream(_filename, FileMode.Create);
-
             // The whole image is built in memory first, so the checksum can be computed over all
-            // of it.
+            // of it and the target file is opened only once the image is complete.
             var ms = new MemoryStream();
             var bw = new BinaryWriter(ms);
+
+            // Throws before the log, the definition or the target file is touched if a position
+            // does not fit into its two bytes.
+            ushort[][] entryOffsets;
+            ushort[][] dataPositions;
+            var listOffsets = ComputeLayout(defFile, out entryOffsets, out dataPositions);
 
             FileLogger.CreateFile(_filename);
             bw.Write(defFile.Version);
@@ -60,33 +64,15 @@
 
             if (defFile.Count > 0)
             {
-                const int sizeOfCollectionViewListOffset = 4;
-
-                // The first list starts after the header plus one two-byte offset per list; for
-                // example, 3 lists give 4 + 6 = 10.
-                ushort offset = sizeOfCollectionViewListOffset;
-                offset += (ushort)(defFile.Count * 2);
-
-                defFile.ViewList[0].Offset = offset;
-
-                bw.Write(offset);
-
-                if (defFile.Count > 1)
+                for (int i = 0; i < defFile.Count; i++)
                 {
-                    for (int i = 1; i < defFile.Count; i++)
-                    {
-                        // Each later list starts where the previous one ends, using that list's
-                        // Size. For example, a first list at 10 with 2 entries (8 + 2×12 = 32
-                        // bytes) puts the second list at 42.
-                        offset += defFile.ViewList[i - 1].Size;
-                        defFile.ViewList[i].Offset = offset;
-
-                        bw.Write(offset);
-                    }
+                    defFile.ViewList[i].Offset = listOffsets[i];
+                    bw.Write(listOffsets[i]);
                 }
 
-                foreach (var viewList in defFile.ViewList)
+                for (int listIndex = 0; listIndex < defFile.Count; listIndex++)
                 {
+                    var viewList = defFile.ViewList[listIndex];
                     FileLogger.WriteToFile("Slot: " + viewList.Slot + " Index: " + viewList.Index + " LenInBuffer: " + viewList.LenInBuffer + " Count: " + viewList.Count);
 
                     bw.Write(viewList.Slot);
@@ -94,30 +80,20 @@
                     bw.Write(viewList.LenInBuffer);
                     bw.Write(viewList.Count);
 
-                    const ushort sizeOfViewListOffset = 8;
-
-                    // Entry records follow this list's 8-byte header and its table of entry
-                    // offsets. With Offset 10 and 2 entries, the first entry sits at 10 + 8 + 4 =
-                    // 22 and the next at 32.
-                    ushort entryOffset = sizeOfViewListOffset;
-                    entryOffset += viewList.Offset;
-                    entryOffset +=(ushort)(viewList.SortedEntryList.Count * 2);
+                    // The table of entry offsets comes first, then the entry records themselves.
 
                     for (var i = 0; i < viewList.SortedEntryList.Count; i++)
                     {
-                        FileLogger.WriteToFile("EntryOffset: " + entryOffset);
+                        FileLogger.WriteToFile("EntryOffset: " + entryOffsets[listIndex][i]);
 
-                        bw.Write(entryOffset);
-                        entryOffset += viewList.SortedEntryList[i].Size;
+                        bw.Write(entryOffsets[listIndex][i]);
                     }
 
-                    // Running sum of LenInBuffer over the preceding entries of this list, written
-                    // as each entry's data position. It restarts at 0 for every list.
-                    var objectData = new ushort();
+                    // Each record starts with the entry's data position.
 
                     for (var i = 0; i < viewList.SortedEntryList.Count; i++)
                     {
-                        bw.Write(objectData);
+                        bw.Write(dataPositions[listIndex][i]);
                         var objectIdBytes = BitConverter.GetBytes(viewList.SortedEntryList[i].ObjectId);
 
                         FileLogger.WriteToFile("DoorsId: " + viewList.SortedEntryList[i].ObjectId + " Type: " + viewList.SortedEntryList[i].Type + " LenInBuffer: " + viewList.SortedEntryList[i].LenInBuffer);
@@ -131,8 +107,6 @@
                         bw.Write(objectIdBytes[3]);
                         bw.Write(viewList.SortedEntryList[i].Type);
                         bw.Write(viewList.SortedEntryList[i].LenInBuffer);
-
-                        objectData += viewList.SortedEntryList[i].LenInBuffer;
                     }
                 }
             }
@@ -146,11 +120,74 @@
 
             // The array is taken again after the checksum write, so the bytes copied to the file
             // include the checksum.
-            fs.Write(ms.ToArray(), 0, (int)ms.Length);
+            var image = ms.ToArray();
 
             bw.Close();
-            fs.Close();
             ms.Close();
+
+            // FileMode.Create truncates an existing file, so it is opened only now.
+            using (var fs = new FileStream(_filename, FileMode.Create))
+            {
+                fs.Write(image, 0, image.Length);
+            }
+        }
+
+        /// <summary>
+        /// Compute and check all positions of the image; returns the list offsets
+        /// </summary>
+        private static ushort[] ComputeLayout(CollectionViewDefinitionFile defFile, out ushort[][] entryOffsets, out ushort[][] dataPositions)
+        {
+            const int sizeOfFileHeader = 4;
+            const int sizeOfViewListHeader = 8;
+
+            var listOffsets = new ushort[defFile.Count];
+            entryOffsets = new ushort[defFile.Count][];
+            dataPositions = new ushort[defFile.Count][];
+
+            // The first list starts after the header plus one two-byte offset per list; for
+            // example, 3 lists give 4 + 6 = 10.
+            int listPosition = sizeOfFileHeader + defFile.Count * 2;
+
+            for (int listIndex = 0; listIndex < defFile.Count; listIndex++)
+            {
+                var viewList = defFile.ViewList[listIndex];
+                int entryCount = viewList.SortedEntryList.Count;
+
+                listOffsets[listIndex] = ToStoredPosition(listPosition, "list offset", listIndex);
+                entryOffsets[listIndex] = new ushort[entryCount];
+                dataPositions[listIndex] = new ushort[entryCount];
+
+                // Entry records follow the list's header and its table of entry offsets. A list
+                // at 10 with 2 entries has them at 10 + 8 + 4 = 22 and at 32.
+                int entryPosition = listPosition + sizeOfViewListHeader + entryCount * 2;
+
+                // Running sum of LenInBuffer over the preceding entries of this list.
+                int dataPosition = 0;
+
+                for (var i = 0; i < entryCount; i++)
+                {
+                    entryOffsets[listIndex][i] = ToStoredPosition(entryPosition, "entry offset", listIndex);
+                    dataPositions[listIndex][i] = ToStoredPosition(dataPosition, "data position", listIndex);
+
+                    entryPosition += viewList.SortedEntryList[i].Size;
+                    dataPosition += viewList.SortedEntryList[i].LenInBuffer;
+                }
+
+                // The next list starts where this one ends.
+                listPosition += viewList.Size;
+            }
+
+            return listOffsets;
+        }
+
+        private static ushort ToStoredPosition(int position, string kind, int listIndex)
+        {
+            if (position > ushort.MaxValue)
+            {
+                throw new InvalidOperationException("Collection view definition is too large: " + kind + " " + position + " of list " + listIndex + " does not fit into 16 bits.");
+            }
+
+            return (ushort)position;
         }
     }
 }
